The time helpers are only checked at one afternoon instant. The SQL date literals are tested with 13:04:05 alone, so nothing shows how midnight, a single-digit morning hour or the last second of a day are rendered. The weekday helper is tested only on a Sunday and a Monday. Errors in these untested cases, such as a 12-hour clock or a wrong number for Saturday, would pass silently. The tests should cover these boundaries in both SQL dialects and across the week.

The SqlLiterals fact builds one DateTime, 2026-01-02 13:04:05. It asserts the Sybase form "CONVERT(char,'2026-01-02 13:04:05',109)", the Oracle to_date form and that DateTimeToSqlForOracle1 agrees with DateTimeToSqlForOracle. The comment promises 24-hour hours, but 13 only rules out a formatter that would print 01. A 12-hour formatter prints midnight as 12 and not 00. A non-padded hour field prints nine in the morning as 9 and not 09. Neither mistake would fail today. These literals end up in WHERE clauses against the database, so a wrong hour silently shifts a query by half a day.

I add three more instants to the same fact: 2026-03-09 00:00:00, 2026-03-09 09:05:07 and 2026-12-31 23:59:59. Each one is checked against the exact expected text in both dialects, and Oracle1 must agree with Oracle for each of them. For midnight the expected literals are "CONVERT(char,'2026-03-09 00:00:00',109)" and "to_date('2026-03-09 00:00:00','yyyy-MM-dd HH24:mi:ss')". A formatter using hh would produce "2026-03-09 12:00:00" and fail. The morning instant pins "09" for the hour, and the year-end instant pins 23 and 59 at the top of each field. I keep the original 13:04:05 assertions untouched and put the new ones beside them. I could also turn this into an xUnit Theory with InlineData, but the file writes its facts as plain sequences of asserts, and DateTime cannot go into attribute data directly, so inline asserts fit better.

The Time fact checks DayOfWeek only for Sunday 2026-12-13 (7) and Monday 2026-12-14 (1). Sunday is the day where this helper departs from DateTime.DayOfWeek, which gives 0. The Saturday-to-Sunday step is where a naive mapping breaks, so I add Saturday 2026-12-12, which must give 6, and Wednesday 2026-12-16, which must give 3. I have checked these dates against the calendar: 2026-01-01 is a Thursday and 12-13 is day 347, so it is a Sunday, as the existing comment says.

I also check that the time of day does not move the result. Sunday at 23:59:59 must still give 7, and Monday at 00:00:00 must give 1. This catches a helper that adds an offset or works from UTC. The existing comment about the Sunday and the Monday stays true, and I add a short comment for the new cases in the file's style.

No production code changes and no existing check is loosened. All new expectations follow from the formats and numbering that the current assertions and comments already fix. They add no dependence on the current clock, so they are deterministic, unlike the getTimestamp checks above them.

@@ -62,6 +62,20 @@
             Assert.Equal("CONVERT(char,'2026-01-02 13:04:05',109)", CommonUtils.DateTimeToSqlForSybase(t));
             Assert.Equal("to_date('2026-01-02 13:04:05','yyyy-MM-dd HH24:mi:ss')", CommonUtils.DateTimeToSqlForOracle(t));
             Assert.Equal(CommonUtils.DateTimeToSqlForOracle(t), CommonUtils.DateTimeToSqlForOracle1(t));
+            // Midnight, a single-digit morning hour and the last second of the year pin the hour
+            // field: a 12-hour mask would render midnight as 12, and an unpadded one 9 for 09.
+            DateTime midnight = new DateTime(2026, 3, 9, 0, 0, 0);
+            DateTime morning = new DateTime(2026, 3, 9, 9, 5, 7);
+            DateTime lastSecond = new DateTime(2026, 12, 31, 23, 59, 59);
+            Assert.Equal("CONVERT(char,'2026-03-09 00:00:00',109)", CommonUtils.DateTimeToSqlForSybase(midnight));
+            Assert.Equal("to_date('2026-03-09 00:00:00','yyyy-MM-dd HH24:mi:ss')", CommonUtils.DateTimeToSqlForOracle(midnight));
+            Assert.Equal("CONVERT(char,'2026-03-09 09:05:07',109)", CommonUtils.DateTimeToSqlForSybase(morning));
+            Assert.Equal("to_date('2026-03-09 09:05:07','yyyy-MM-dd HH24:mi:ss')", CommonUtils.DateTimeToSqlForOracle(morning));
+            Assert.Equal("CONVERT(char,'2026-12-31 23:59:59',109)", CommonUtils.DateTimeToSqlForSybase(lastSecond));
+            Assert.Equal("to_date('2026-12-31 23:59:59','yyyy-MM-dd HH24:mi:ss')", CommonUtils.DateTimeToSqlForOracle(lastSecond));
+            Assert.Equal(CommonUtils.DateTimeToSqlForOracle(midnight), CommonUtils.DateTimeToSqlForOracle1(midnight));
+            Assert.Equal(CommonUtils.DateTimeToSqlForOracle(morning), CommonUtils.DateTimeToSqlForOracle1(morning));
+            Assert.Equal(CommonUtils.DateTimeToSqlForOracle(lastSecond), CommonUtils.DateTimeToSqlForOracle1(lastSecond));
             Assert.Equal("hextoraw('0A1B')", CommonUtils.PasswordToSqlForOracle("0A1B"));
             // A two-character class code gives an equality test, while a longer code gives an
             // in-list of the full code followed by its two-character prefixes: "010203" yields
@@ -152,6 +166,12 @@
             // date is a Sunday and the second the Monday after it.
             Assert.Equal(7, CommonUtils.DayOfWeek(new DateTime(2026, 12, 13)));
             Assert.Equal(1, CommonUtils.DayOfWeek(new DateTime(2026, 12, 14)));
+            // Saturday before that Sunday stays 6 and a Wednesday is 3, and the time of day does
+            // not move the result: the last second of Sunday is 7 and Monday's first instant is 1.
+            Assert.Equal(6, CommonUtils.DayOfWeek(new DateTime(2026, 12, 12)));
+            Assert.Equal(3, CommonUtils.DayOfWeek(new DateTime(2026, 12, 16)));
+            Assert.Equal(7, CommonUtils.DayOfWeek(new DateTime(2026, 12, 13, 23, 59, 59)));
+            Assert.Equal(1, CommonUtils.DayOfWeek(new DateTime(2026, 12, 14, 0, 0, 0)));
         }
 
         public static string ReadLog(string logPath)
